The beast selection panel adds a blank page whenever the number of unlocked beasts exactly fills the pages: eight beasts give one full page and one empty page, and sixteen give three pages. Players can end up on a page with nothing on it. There should be only as many pages as the beasts need, with a single page kept when nothing is unlocked. The order of the beasts and eight per page must stay. If no page prefab is assigned, the panel should open without beast cards instead of failing while it places them.

The panel builds its grid in two steps that Open calls one after the other: SpawnPages gets beasts.Count and decides how many pages there are, then SpawnBeastCards walks the same list and decides which page each card goes to. The two steps work out the same layout separately, and they do not agree. That disagreement is what produces the blank page.

The page count comes from (count / pageCount) + 1, where pageCount is 8. Integer division already drops the remainder, so the extra one is right only when there is a remainder to cover, or when the list is empty. On exact multiples it is one too many. The card side starts a new page only when i is greater than zero and i % pageCount is zero, which happens when a ninth card really exists. So the cards use the correct number of pages and the page side asks for one more.

With eight beasts, the present lines compute 8 / 8 + 1, which is 2. The cards have indexes 0 to 7, none of which moves pageCounter off zero, so all eight land on the first page and the second stays empty. With the new calculation, (8 + 8 - 1) / 8 is 15 / 8, which is 1, and the blank page is never requested. Sixteen goes from 3 to 2 in the same way, because 23 / 8 is 2.

With nine beasts nothing should change, and nothing does. Today 9 / 8 + 1 is 2, and index 8 bumps pageCounter to 1, so the ninth card goes on the second page. Under the new lines (9 + 7) / 8 is also 2; the first page takes indexes 0 to 7, and the second starts at 8 and stops at the smaller of 16 and 9, so it takes only index 8.

The empty list needs a deliberate choice. Today zero beasts give 0 / 8 + 1, one page, and plain rounding up would give zero. I want to keep the single page, because a player with nothing unlocked still opens this panel, and whatever handles the paging has probably never been asked to deal with no pages at all. Taking the larger of 1 and the rounded value keeps that case as it is, and a short comment on the method says why the minimum is there.

I could correct the arithmetic alone and leave everything else. That would remove the blank page, but the layout would still be spelled out twice, once as a division and once as a running counter held in a field. The counter is the more awkward half: it is state on the panel that matters only while one method runs, and Clear has to remember to set it back to zero so that the next opening starts on the first page. I would rather have placement follow directly from the pages that exist.

So the card side turns around. Instead of walking the beasts and guessing when to move to the next page, FillPages walks the pages, and each page takes its own stretch of the list, beginning at its index times the page size and ending at the page size or the end of the list, whichever comes first. Creating a single card becomes its own small method, with the same calls in the same order as now. The counter field and its reset in Clear then have no purpose and go away.

This also settles the case of a missing page prefab. SpawnPages already returns early when pagePrefab is null, which reads as an intention to carry on without pages. But Open still goes on to SpawnBeastCards, which indexes pages[pageCounter] on a list that is empty, so with one or more beasts it throws an out-of-range exception, and only after a card has been instantiated without a parent. When the filling is driven by the pages themselves, no pages means no cards, and the guard finally does what it suggests. The cost is that a forgotten prefab shows up as an empty grid rather than an exception, and the task asks for exactly that.

I keep pages and cards as two passes rather than filling each page as soon as it is created. A single pass would be slightly shorter, but every page exists today before the first card's Init runs, and the remainder of SpawnPages probably tells the page animator about the number of pages before any card is placed. Keeping the passes apart preserves that order, so the fix does not rest on how cards or animator react to a different sequence.

The constant is worth renaming while its uses are being rewritten. pageCount reads as the number of pages, yet it holds the number of cards on one page, and it would now sit beside a method that really does return a number of pages. It is private, so cardsPerPage affects nobody outside the class, and its value stays 8. The public fields and SelectBeast keep their names and signatures, because the beast card and the big card call into this panel, and existing tests collect the cards from under maskParent and select the one at index 1. Cards are still created in list order and parented to pages in page order, so that index should mean the same beast.

One thing I leave alone is opening the panel twice without closing it in between. Neither the present lines nor the new ones empty the lists at the start of Open, so cards would be duplicated either way. The pages are cleared when the panel closes, and the menu navigation probably always closes a panel before opening it again, so I treat that as a separate question.

Tests should pin the boundaries: zero, one, eight, nine and sixteen unlocked beasts should give one, one, one, two and two pages. For nine, it is worth checking that the first page holds eight cards and the second holds one, and that the cards read in the same order as the loaded list. Opening, closing and opening again with nine beasts should place the cards from the first page again, which covers the removed counter reset. A last case with no page prefab and at least one beast should open without throwing and leave no cards behind.

@@ -3,14 +3,12 @@
 
 public class BeastsSelectionPanel : MainMenuPanel
 {
-    private const int pageCount = 8;
+    private const int cardsPerPage = 8;
     public UIBeastCard beastPrefab;
     public UIPageHandler pagePrefab;
     public PageAnimator pageAnimator;
     public Transform maskParent;
     public UIBigBeastCard bigBeastCard;
-
-    private int pageCounter = 0;
 
     private List<UIPageHandler> pages = new List<UIPageHandler>();
 
@@ -39,8 +37,8 @@
             bigBeastCard.Close();
         }
 
-        SpawnPages(beasts.Count);
-        SpawnBeastCards(beasts);
+        SpawnPages(GetNumberOfPages(beasts.Count));
+        FillPages(beasts);
     }
 
     public void SelectBeast(BeastsData beastData)
@@ -59,27 +57,45 @@
         mainMenuManager.PanelNagivation.OpenPanelWithID(MainMenuPanelID.SLOT_SELECTION, TransitionID.SLOT_SELECTION, parameter);
     }
 
-    private void SpawnBeastCards(List<BeastsData> beasts)
+    private void FillPages(List<BeastsData> beasts)
     {
-        for (int i = 0; i < beasts.Count; i++)
+        for (int i = 0; i < pages.Count; i++)
         {
-            if (i > 0 && (i % pageCount) == 0)
-            {
-                pageCounter++;
-            }
-
-            UIBeastCard clone = Instantiate(beastPrefab);
-            clone.transform.SetParent(pages[pageCounter].transform);
-            clone.transform.localScale = Vector3.one;
-            clone.Init(this, beasts[i]);
-            spawnedSlots.Add(clone);
+            FillPage(pages[i], beasts, i * cardsPerPage);
         }
     }
 
-    private void SpawnPages(int count)
+    private void FillPage(UIPageHandler page, List<BeastsData> beasts, int firstBeast)
     {
-        int noOfPages = (count / pageCount) + 1;
+        // The last page may be only partly filled.
+        int endOfPage = Mathf.Min(firstBeast + cardsPerPage, beasts.Count);
 
+        for (int i = firstBeast; i < endOfPage; i++)
+        {
+            SpawnBeastCard(page, beasts[i]);
+        }
+    }
+
+    private void SpawnBeastCard(UIPageHandler page, BeastsData beast)
+    {
+        UIBeastCard clone = Instantiate(beastPrefab);
+        clone.transform.SetParent(page.transform);
+        clone.transform.localScale = Vector3.one;
+        clone.Init(this, beast);
+        spawnedSlots.Add(clone);
+    }
+
+    private int GetNumberOfPages(int beastCount)
+    {
+        // Round up so that a full last page is not followed by a blank one.
+        int noOfPages = (beastCount + cardsPerPage - 1) / cardsPerPage;
+
+        // Keep a single empty page when no beast is unlocked.
+        return Mathf.Max(1, noOfPages);
+    }
+
+    private void SpawnPages(int noOfPages)
+    {
         if (pagePrefab == null)
         {
             return;
@@ -111,7 +127,5 @@
 
         spawnedSlots.Clear();
         pages.Clear();
-
-        pageCounter = 0;
     }
 }
